A document can lose content without anyone being told. If the output writer is switched after elements have been added, everything written so far stays behind with the old writer and is missing from the result. If an element fails to write with an IOException, the error is dropped and a damaged document is still produced as if all were well.

Switching should keep what is already there, whenever it happens. If content really cannot be kept, producing the document should fail with iodgfj and the original message, before any output is written. Adding elements should still not throw IOException.

I start from what a caller expects: every element handed to ritapq either ends up in the stream that ritaqb fills, or the caller learns that it did not. The present code breaks this in two places, and in both of them nothing is said. I treat them as one problem, because the harm is the same: a document that looks finished but is missing content.

The first place is ritapy. It assigns a fresh writer to outputWriter and lets go of the old one. The comment in the branch for setting 3 admits it: elements written earlier stay with the previous writer object. Nothing reads that object again, so its content is gone. lastElement is not reset, which suggests that the switch was never meant as a way to clear the document.

The second place is the catch in ritapq, which has an empty body. An element writes straight into outputWriter.xyuqsu(), so an IOException halfway through can leave some of its bytes behind. The exception then disappears, lastElement keeps its old value, and ritaqb has no idea that anything went wrong.

An example for the first case. The document begins with its default writer, an element producing the three bytes AAA is added, the setting becomes 3, ritapy runs, and an element producing BBB follows. Today the writer content that ritaqb emits is BBB alone. With the new code AAA is moved into the iodgli instance before ritapy returns, BBB is written after it, and the content is AAABBB.

An example for the second case. An element writes two bytes and then throws an IOException with the message "Disk full". Today those two bytes stay in the writer and ritaqb goes ahead with the document around them. Afterwards ritapq still returns quietly, but ritaqb throws iodgfj with the message "Disk full", and the target stream has received zero bytes.

For the switch I consider keeping a list of the elements and writing them again into the new writer. I reject that. It holds every element alive, and it runs xrmycy a second time on objects that may hand out ids or change state while they write. The bytes are already correct, so moving the bytes is the safer choice. The means are there too: xyuqsv sends a writer's content to a stream, and xyuqsu gives the stream that a writer accepts content on.

The shortest form would point the old writer's xyuqsv directly at the new writer's stream. The trouble comes when the new writer fails partway, for instance because it needs space that is not there. By then the old writer has been read out, and whether it can be read a second time depends on its type; that would have to be checked for each one. So I read it once into a MemoryStream and fill the new writer from that. If the first attempt fails, the bytes are still at hand for a second attempt with a fresh iodglj, the same fallback ritapy already uses when the chosen writer cannot be created.

The price is that the content sits in memory once more during a switch. I accept this because it only happens when something has already been written. While lastElement is null there is nothing to move, and ritapy does what it does today. I know that the wrapper class around this document calls ritapy, ritapq and ritaqb separately; choosing the writer before adding content is probably the usual order, and that order pays nothing.

Using lastElement as the sign that content exists is sound, because outputWriter is private and ritapq sets the field right after a successful write. One case deserves a thought: the very first element fails halfway, so lastElement is still null although a few bytes are in the old writer. The move is then skipped, but the failure is already recorded, so the document is refused anyway and no fragment gets out.

For the failure itself I could let ritapq throw. That would change what every caller of that method has to handle, and its swallowing of IOException is documented behaviour. Holding the exception until ritaqb is gentler: ritaqb already reports IOException as iodgfj with the same message, so whoever asks for the output is prepared for that type. I keep only the first failure, since later ones are often consequences of it and its message is the most useful.

The check belongs ahead of the try block in ritaqb, before the opening bytes are written. A caller writing to a file or a response then gets an untouched stream instead of half a document. The state is never cleared, so a second call to ritaqb on the same document fails in the same way. That is right, because the missing content does not come back.

The failure paths in ritapy need care as well. An unsupported setting still throws ArgumentException before outputWriter is touched, so the old writer and its content remain in use. If the old writer cannot be read out, the failure is recorded and the new writer stays in place, so later calls to ritapq still have somewhere to write. If the fallback writer cannot be created or filled during the move, that is recorded too and does not escape. A failed first attempt that the fallback makes good is not recorded, because nothing was lost.

The comments have to follow the behaviour. The overview at the top describes ritapy as only picking a type, the summary of ritapq says the exception is swallowed, and the remark inside the switch says that earlier elements stay behind. Each of these becomes false or incomplete. The remark that lastElement keeps its previous value after a failed write remains true.

Tests should add an element, switch to each of the settings 1, 2 and 3, add another, and check that both appear in order in the output. Another should switch before anything is added and compare the result with that of a document configured the same way today. A third uses an element whose xrmycy writes a little and then throws IOException: ritapq must not throw, ritapv must still return the earlier element, and ritaqb must throw iodgfj with that message and leave the target stream empty. With two failing elements, the first message should win.

@@ -3,8 +3,10 @@
  * into a byte stream. Elements passed to ritapq either join the header's stylesheet list (iodgkz)
  * or are written to the stream the current writer exposes, and the last one written is remembered.
  * ritapr encodes text one character at a time into raw bytes, prefixed escapes, line, tab and
- * page-break sequences. ritapy picks the writer type from settings.amcuwx. ritaqb emits the
- * opening bytes, start bytes, header, writer content and closing bytes in that order.
+ * page-break sequences. ritapy picks the writer type from settings.amcuwx and moves what has
+ * already been written into the new writer. ritaqb emits the opening bytes, start bytes, header,
+ * writer content and closing bytes in that order, unless content was lost on the way, in which
+ * case it throws and emits nothing.
  */
 namespace IronOcr.Extensions {
 
@@ -20,6 +22,11 @@
 		private readonly iodgkw documentHeader;
 		private readonly iodgkx settings;
 		private iodgia lastElement;
+		/// <summary>
+		/// The first IOException that kept content out of the document, or null while nothing has
+		/// been lost. It is never cleared, because lost content does not come back.
+		/// </summary>
+		private System.IO.IOException firstWriteFailure;
 		private readonly iodgie documentInfo;
 		/// <summary>
 		/// Records each id ritapx has returned, so the same id is never handed out twice within
@@ -74,8 +81,9 @@
        
 
 		/// <summary>
-		/// An IOException while writing is swallowed; because lastElement is assigned after the
-		/// write, it keeps its previous value in that case.
+		/// An IOException while writing does not reach the caller here; it is kept so that ritaqb
+		/// can refuse to emit a document with content missing. Because lastElement is assigned
+		/// after the write, it keeps its previous value in that case.
 		/// </summary>
 		public void ritapq(iodgia element) {
 			try {
@@ -89,8 +97,8 @@
 					element.xrmycy(outputWriter.xyuqsu());
 					lastElement=element;
 				}
-			} catch (System.IO.IOException)
-			{}
+			} catch (System.IO.IOException ex)
+			{ RecordWriteFailure(ex);}
 		}
 
 		/// <summary>
@@ -187,15 +195,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the writer type chosen in the settings. What earlier calls to ritapq have
+		/// written moves along, so the switch can be made at any point before ritaqb. An
+		/// unsupported setting throws and leaves the present writer in use.
+		/// </summary>
 		public void ritapy() {
+			iodgle previousWriter=outputWriter;
 			try {
 				int method;method=settings.amcuwx();
 				// Setting 3 selects iodgli, 2 selects iodglj and 1 selects iodglh; any other value
 				// throws ArgumentException, which the IOException handler does not catch.
 				switch (method-1) {
 					case 2:
-						// Replaces the writer instance, so elements written earlier stay with the
-						// previous writer object.
+						// Only the instance is replaced here, as in the other cases; the content of
+						// the previous writer is moved across after the switch.
 						outputWriter=new iodgli();
 						break;
 	
@@ -211,6 +225,47 @@
 			} catch (System.IO.IOException){
 				outputWriter=new iodglj();
 			}
+			// Only ritapq writes through the writer, and it sets lastElement once an element is
+			// in. While there is none, the previous writer has nothing worth moving.
+			if (lastElement!=null)
+			{ MoveContent(previousWriter);}
+		}
+
+		/// <summary>
+		/// Copies everything the previous writer holds into the current one. The bytes pass
+		/// through memory, because the copy may have to be repeated with another writer and the
+		/// previous one may not be readable a second time.
+		/// </summary>
+		private void MoveContent(iodgle previousWriter) {
+			System.IO.MemoryStream content=new System.IO.MemoryStream();
+			try {
+				previousWriter.xyuqsv(content);
+			} catch (System.IO.IOException ex) {
+				// The earlier content is lost. The new writer stays in place, so that later
+				// elements still have somewhere to go.
+				RecordWriteFailure(ex);
+				return;
+			}
+			try {
+				content.WriteTo(outputWriter.xyuqsu());
+			} catch (System.IO.IOException) {
+				// The chosen writer may hold a part of the content by now, so it is given up for
+				// a fresh default writer, the same fallback as when it cannot be created.
+				try {
+					outputWriter=new iodglj();
+					content.WriteTo(outputWriter.xyuqsu());
+				} catch (System.IO.IOException ex) {
+					RecordWriteFailure(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first failure only; later ones are often just consequences of it.
+		/// </summary>
+		private void RecordWriteFailure(System.IO.IOException failure) {
+			if (firstWriteFailure==null)
+			{ firstWriteFailure=failure;}
 		}
 
 		public void ritapz(System.IO.Stream stream) {
@@ -230,9 +285,13 @@
 		}
 
 		/// <summary>
-		/// Any IOException is rethrown as iodgfj carrying the same message.
+		/// Any IOException is rethrown as iodgfj carrying the same message. One that was kept back
+		/// by ritapq or ritapy is raised first, before a single byte reaches the stream, because
+		/// the document would otherwise be emitted with content missing.
 		/// </summary>
 		public void ritaqb(System.IO.Stream stream) {
+			if (firstWriteFailure!=null)
+			{ throw new iodgfj(firstWriteFailure.Message);}
 			try{ 
 				stream.Write(iodgid.irxjpk,0,iodgid.irxjpk.Length);
 				stream.Write(documentStartBytes,0,documentStartBytes.Length);
